When a scheme element style is looked up by key, any key that parses as a Guid is treated purely as an object id. A style whose name happens to have that form, for example 32 hexadecimal digits, can therefore never be found by its name, and the caller just gets null. Code that knows it holds a name, or that is unsure which of the two it holds, should be able to say so and get the style. Lookups that say nothing about the key must keep giving exactly what they give today.

The lookup takes one string that may mean two things, an object id or an exact style name, and it decides between them by form alone. If Guid.TryParse accepts the key, the method returns whatever Find gives for that id, cast to SchemeElementStyleObject, and the name lookup below is never reached. The key's documentation promises a match by name, but for names of this form the promise does not hold.

The set of such names is wider than it first looks. Guid.TryParse accepts not only the hyphenated form but also 32 bare hexadecimal digits, and decimal digits are hexadecimal digits too. A style named "20240115202401152024011520240115" parses as a Guid. Under the present lines that key becomes an id, Find is asked for an object with that id, and unless one happens to exist the result is null. Nothing in the result tells the caller that the name was not tried.

The form of the string cannot settle the question, because the same text is valid both ways. What can settle it is the caller, who often knows where the key came from. So I want the caller to be able to state how the key is read. Two statements are useful beyond today's rule: the key is a name, and the key is an id if that works and a name otherwise. I add a small enum, StyleKeyMode, with Auto for the present rule, Name, and IdThenName.

I leave out an id-only value. A key that parses as a Guid is already only an id under Auto, so such a value would differ only for keys that do not parse, and there it would merely turn a name lookup into null. That is nothing a caller needs from this method today.

The simplest alternative is to let every Guid-shaped key fall through to the name lookup when the id finds nothing. I decide against making that the default. A stale id that gives null today would start a second search, and could in principle return a style that merely carries that text as its name. Callers that treat null as "the style is gone" should not have that changed underneath them. With the choice made explicit, the fallback is there for whoever wants it.

For the same reason I keep the two-argument FindSchemeElementStyleObject as it is declared and have it pass StyleKeyMode.Auto to a new three-argument overload that holds the body. An optional parameter would be shorter, but it would change the signature itself, and any place that uses the method as a delegate would stop compiling. An overload avoids that question entirely. The new method stays internal like the old one, and so does the enum.

Inside the body only the Guid branch needs to change. Name skips it, so the key goes straight to the name lookup whatever it looks like. Otherwise a key that parses is looked up by id first, and the result is returned if it is a scheme element style or if the mode is Auto. That second half of the condition is what preserves the present rule, including the null for an unknown id. Only IdThenName with no scheme element style found by id carries on to the name. The empty-key check comes before all of this, so an empty or null key gives null in every mode.

Take the digit name above, with a style of that name present and no object of that id. Today the call gives null. Afterwards the two-argument call still gives null, while Name and IdThenName both reach the name lookup and should return the style. Take "Pump" instead: it does not parse as a Guid, so it goes to the name lookup today and does so in all three modes. The modes only part ways on keys that parse.

One case deserves a decision: in IdThenName the id may belong to an object that is not a scheme element style. The cast then gives null and the name is tried. I think this is right, because the caller asks for a scheme element style, and an unrelated object with that id is no answer. When one style has the key as its id and another has it as its name, the id wins, which follows from the order and is stated on the enum member.

A test should pin the Guid-shaped key in all three modes against a style that has it as its name: null for the two-argument call, the style for the other two. It should also check a real id, which Auto and IdThenName resolve to the object while Name gives null if no style bears that text, and the case where id and name point at different styles. An ordinary name and an empty key complete the set, each giving the same result in every mode.

@@ -13,6 +13,29 @@
     {
         public static readonly Guid ReferenceGuid = new Guid("ff1ec76c-d338-4325-a031-be7efa230cf5");
 
+        /// <summary>
+        /// Says how a style key is read when a scheme element style is looked up.
+        /// </summary>
+        internal enum StyleKeyMode
+        {
+            /// <summary>
+            /// The form of the key decides: a key that parses as a Guid is only an id, any other
+            /// key is a name.
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// The key is always a name, even when it parses as a Guid.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// A key that parses as a Guid is tried as an id first, and as a name when the id
+            /// gives no scheme element style; any other key is a name.
+            /// </summary>
+            IdThenName
+        }
+
         public StylesReference(ServerConnection connection) : base(connection, ReferenceGuid)
         {
         }
@@ -27,6 +50,20 @@
         /// </summary>
         internal static SchemeElementStyleObject FindSchemeElementStyleObject(ServerConnection connection, string styleKey)
         {
+            return FindSchemeElementStyleObject(connection, styleKey, StyleKeyMode.Auto);
+        }
+
+        /// <summary>
+        /// Finds a scheme element style by a key that is read as the given mode says; returns
+        /// null for an empty key, a missing reference or no match, whatever the mode.
+        /// </summary>
+        /// <param name="connection">Connection whose reference catalogue is searched.</param>
+        /// <param name="styleKey">Object Guid or exact style name.</param>
+        /// <param name="keyMode">How a key that parses as a Guid is treated.</param>
+        /// <returns>The style found, or null.</returns>
+        internal static SchemeElementStyleObject FindSchemeElementStyleObject(
+            ServerConnection connection, string styleKey, StyleKeyMode keyMode)
+        {
             if (String.IsNullOrEmpty(styleKey)) return null;
             // The reference may be absent from the catalogue, or of another type, so both cases
             // end in null instead of an exception.
@@ -36,10 +73,15 @@
             // lookup.
             if (styleReference.Objects.CountLoaded == 0) styleReference.Objects.Load();
 
-            // A key that parses as a Guid is treated only as an id, and the name is never tried,
-            // so a style whose name looks like a Guid cannot be found by name.
-            if (Guid.TryParse(styleKey, out Guid objId))
-                return styleReference.Find(objId) as SchemeElementStyleObject;
+            if (keyMode != StyleKeyMode.Name && Guid.TryParse(styleKey, out Guid objId))
+            {
+                SchemeElementStyleObject styleById = styleReference.Find(objId) as SchemeElementStyleObject;
+
+                // In Auto mode a key that parses as a Guid is treated only as an id, so a style
+                // whose name looks like a Guid is found by name only in the other modes.
+                if (styleById != null || keyMode == StyleKeyMode.Auto)
+                    return styleById;
+            }
 
             ParameterInfo parameter = styleReference.ParameterGroup[StylesReferenceObject.FieldKeys.Name];
             using (Filter filter = new Filter(styleReference.ParameterGroup))
